In BluetoothServidor, an operation left over from an earlier connection can damage the one that replaced it. If Conecta is called again while a previous attempt, read or send is still pending, the old one's failure closes the new connection and marks it Desconectado. Its success can report Conectado too early, and a half-finished read can continue on the wrong device. Each operation should stay with the connection it began on, and only the current connection should decide Status. Starting a new connection should end the previous one, and a cancelled attempt must never end up as Conectado.

The trouble comes from the fact that every operation works through shared fields. Conecta stores its socket in _bluetoothSocket, awaits ConnectAsync, and then goes back to the field to obtain the streams. The reads and the send use _inputStream and _outputStream, and every catch calls CancelaConexao, which closes whatever _bluetoothSocket holds at that moment. Nothing ties a continuation to the connection it started on, so any overlap between two connections lets the older one act on the newer.

The plainest case is two calls to Conecta, first for device A and then for device B before A has answered. The second call overwrites _bluetoothSocket without closing A's socket, and Status is Conectando. When A's ConnectAsync finally fails, its catch calls CancelaConexao, the field now holds B's socket, and B is closed with Status set to Desconectado. The user loses a good attempt because an abandoned one failed.

The opposite outcome is just as wrong. If A succeeds late, its continuation takes the streams from _bluetoothSocket, which is B's socket, and sets Status to Conectado although B may still be connecting. A similar thing can happen with a plain cancel: if ConnectAsync has completed but its continuation has not yet run when CancelaConexao is called, the continuation writes Conectado over Desconectado for a socket that is already closed. The screens that use this class check Status right after awaiting Conecta, so this value is what they act on.

Reads have their own version of the problem. LeBytes loops until it has quantidade bytes and looks up _inputStream on every pass. Suppose it needs 4 bytes, has received 2 from A, and B becomes connected in the meantime: the next pass asks B's stream for the other 2, and BitConverter.ToInt32 builds a number out of two devices. BaixaApontamentos can split in the same way between the length and the contents. With the socket chosen once, the remaining 2 bytes can only come from A, or the read fails with the usual communication error.

So I want the socket itself to be the identity of a connection. Conecta keeps its socket in a local, and the reads and the send take _bluetoothSocket once at the beginning and pass it along. BaixaApontamentos hands the same socket to both of its LeBytes calls. The streams then come from that socket, which makes the two stream fields unnecessary; keeping them would leave a second piece of shared state that could disagree with the socket.

Cancelling needs two meanings. The public CancelaConexao still means ending the current connection, and the screens keep calling it without arguments. A private overload ends one particular socket: it clears _bluetoothSocket and sets Desconectado only if that socket is still the current one, and it closes the socket in either case. The catches use the overload. In the A and B example, A's failure closes A again at most, B remains in the field, and Status remains Conectando.

Clearing the field on cancel is what makes the late success detectable. After ConnectAsync, Conecta sets Conectado only when _bluetoothSocket still refers to its own socket. A cancelled attempt finds null there and a replaced attempt finds another socket, so neither touches Status. I do not need to close the socket at that point, because whoever took it out of the field goes on to close it.

I considered a simple flag or counter for cancelled attempts, but it would have to be carried alongside the socket through every read and send, while the socket already says exactly which connection is meant. I also considered refusing a second Conecta while one is pending. That would prevent a user from changing to another device while the first attempt waits to fail, which is precisely when they are likely to want it. Ending the previous connection when a new one starts serves them better, and it also stops an overwritten socket from staying open with no way for CancelaConexao to reach it.

A lock is warranted because these steps do not all run on one thread. One screen runs EnviaDados inside Task.Run, so its catch can execute on a pool thread while Conecta is starting elsewhere. Without a lock, that catch could see its own socket as current, be overtaken by the new attempt, and then clear the new socket. The comparison together with the change of field and Status therefore happens under the lock. Close stays outside it, since it does not need the shared state and I would rather not hold the lock during a platform call.

The absence of a connection must behave as it does now. A failed LeiaRequisicao is expected to throw a plain Exception, and a test asserts that exact type. After a cancel the captured socket is null, so I obtain the stream inside the try: the null dereference is caught there and becomes the same Exception with the erro_comunicacao_bluetooth text. Taking the stream before the try would leak a NullReferenceException. When CreateRfcommSocketToServiceRecord itself throws, Conecta's local is still null and so is the field, which means the overload matches them and Status still ends as Desconectado.

There is a small change of order in cancelling. The present lines call Close first and then set Status, so an exception from Close leaves the old value behind. I clear the field and set Desconectado before closing, which means the state is right even then; the exception itself still reaches whoever called. In Conecta, a failure while closing the previous connection falls into the existing catch and the attempt ends as Desconectado. The bytes on the wire do not change: the length still goes out as 4 bytes, followed by the file.

One limit remains with the callers. An operation on an abandoned connection still throws to the code that awaits it, and if that code answers by calling the public CancelaConexao, it would end the new connection. Whether a screen does so still has to be checked. Likewise, Status describes the current connection rather than the result of a particular Conecta call. An abandoned attempt should normally finish soon after its socket is closed, probably well before the new one connects, so I leave the signature alone.

Tests should pin down the overlaps. With two controllable connections, the failure of the first after the second has started must leave the second open and Status unchanged, and a late success of the first must not produce Conectado. A cancel during the wait must end in Desconectado whichever way ConnectAsync finishes. A read that has 2 of its 4 bytes when the connection is replaced must fail and never take bytes from the new stream. The existing expectation of an Exception from LeiaRequisicao must keep holding. Driving these cases probably needs a substitute for the platform socket or two real devices.

@@ -18,8 +18,8 @@
         public StatusBluetoothType Status { get; set; }
         private readonly UUID ColheitaUUID = UUID.FromString("e3846744-2751-459b-97dc-31a5f54a98e6");
 
-        private Stream _outputStream;
-        private Stream _inputStream;
+        // protege a troca da conexão atual junto com o Status
+        private readonly object _trava = new object();
         private BluetoothSocket _bluetoothSocket;
 
         public BluetoothServidor()
@@ -28,35 +28,50 @@
             Status = StatusBluetoothType.Desconectado;
         }
 
-        // conecta ao dispositivo que aguarda a conexão; sem conexão o Status fica Desconectado
+        // conecta ao dispositivo que aguarda a conexão; sem conexão o Status fica Desconectado.
+        // a conexão anterior é encerrada e uma tentativa abandonada não altera mais o Status
         public async Task Conecta(BluetoothDevice dispositivo)
         {
+            BluetoothSocket socket = null;
+
             try
             {
+                CancelaConexao();
                 Status = StatusBluetoothType.Conectando;
 
                 // a busca de dispositivos deixa a conexão lenta
                 _bluetoothAdapter.CancelDiscovery();
 
-                _bluetoothSocket = dispositivo.CreateRfcommSocketToServiceRecord(ColheitaUUID);
-                await _bluetoothSocket.ConnectAsync();
+                socket = dispositivo.CreateRfcommSocketToServiceRecord(ColheitaUUID);
 
-                _inputStream = _bluetoothSocket.InputStream;
-                _outputStream = _bluetoothSocket.OutputStream;
-                Status = StatusBluetoothType.Conectado;
+                lock (_trava)
+                {
+                    _bluetoothSocket = socket;
+                }
+
+                await socket.ConnectAsync();
+
+                lock (_trava)
+                {
+                    // a tentativa pode ter sido cancelada ou substituída enquanto conectava
+                    if (_bluetoothSocket == socket)
+                    {
+                        Status = StatusBluetoothType.Conectado;
+                    }
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
-                CancelaConexao();
+                CancelaConexao(socket);
             }
         }
 
         // lê o código da requisição enviada pelo outro dispositivo
         public async Task<int> LeiaRequisicao()
         {
-            var requisicao = await LeBytes(4);
+            var requisicao = await LeBytes(_bluetoothSocket, 4);
 
             return BitConverter.ToInt32(requisicao, 0);
         }
@@ -64,18 +79,21 @@
         // envia o tamanho do arquivo e depois o arquivo
         public void EnviaDados(byte[] arquivo)
         {
+            var socket = _bluetoothSocket;
+
             try
             {
+                var outputStream = socket.OutputStream;
                 byte[] tamanhoArquivo = BitConverter.GetBytes(arquivo.Length);
-                _outputStream.Write(tamanhoArquivo, 0, tamanhoArquivo.Length);
-                _outputStream.Write(arquivo, 0, arquivo.Length);
-                _outputStream.Flush();
+                outputStream.Write(tamanhoArquivo, 0, tamanhoArquivo.Length);
+                outputStream.Write(arquivo, 0, arquivo.Length);
+                outputStream.Flush();
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
-                CancelaConexao();
+                CancelaConexao(socket);
                 throw new Exception(Android.App.Application.Context.GetText(Resource.String.erro_comunicacao_bluetooth));
             }
         }
@@ -83,21 +101,25 @@
         // recebe o banco de dados com os apontamentos do outro dispositivo
         public async Task<byte[]> BaixaApontamentos()
         {
-            var tamanhoArquivo = BitConverter.ToInt32(await LeBytes(4), 0);
+            // o tamanho e o conteúdo precisam vir da mesma conexão
+            var socket = _bluetoothSocket;
+            var tamanhoArquivo = BitConverter.ToInt32(await LeBytes(socket, 4), 0);
 
-            return await LeBytes(tamanhoArquivo);
+            return await LeBytes(socket, tamanhoArquivo);
         }
 
-        private async Task<byte[]> LeBytes(int quantidade)
+        private async Task<byte[]> LeBytes(BluetoothSocket socket, int quantidade)
         {
             byte[] bytes = new byte[quantidade];
             int bytesLidos = 0;
 
             try
             {
+                var inputStream = socket.InputStream;
+
                 while (bytesLidos < quantidade)
                 {
-                    var lidosNestaIteracao = await _inputStream.ReadAsync(bytes, bytesLidos, quantidade - bytesLidos);
+                    var lidosNestaIteracao = await inputStream.ReadAsync(bytes, bytesLidos, quantidade - bytesLidos);
 
                     // o outro dispositivo encerrou a conexão
                     if (lidosNestaIteracao <= 0)
@@ -114,15 +136,29 @@
             {
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
-                CancelaConexao();
+                CancelaConexao(socket);
                 throw new Exception(Android.App.Application.Context.GetText(Resource.String.erro_comunicacao_bluetooth));
             }
         }
 
         public void CancelaConexao()
         {
-            _bluetoothSocket?.Close();
-            Status = StatusBluetoothType.Desconectado;
+            CancelaConexao(_bluetoothSocket);
+        }
+
+        // encerra a conexão informada; o Status só muda se ela ainda for a conexão atual
+        private void CancelaConexao(BluetoothSocket socket)
+        {
+            lock (_trava)
+            {
+                if (_bluetoothSocket == socket)
+                {
+                    _bluetoothSocket = null;
+                    Status = StatusBluetoothType.Desconectado;
+                }
+            }
+
+            socket?.Close();
         }
     }
 }
